While an installer downloads, the progress bar title shows only the megabytes received and the total. Users cannot tell how far along the download is, how fast it runs or how long it will take, and when the server sends no size the title claims a total of zero.

Show the percentage, and after the first couple of seconds the average speed and estimated time left. Leave out total, percentage and time left when the size is unknown. Refresh the title at most twice a second so it stays readable, and ignore progress reports that arrive after completion. This applies to both download paths.

The title text during a download comes from WebClient_DownloadProgressChanged. It builds "Downloaded X MB of Y MB. " from BytesReceived and TotalBytesToReceive and passes it to SetProgressBarMessage. The handler also computes a local called progress, a percentage rounded to two decimals, but that value never reaches the message. So the code already does part of the work a user would want and then drops the result.

Speed and time left are missing for a different reason: nothing records when a download began. The handler sees only byte counts, and a byte count without a time gives no rate. The new behaviour therefore needs a small amount of state that starts with each download, and that state has to be read by a handler which receives nothing but the event arguments.

There is also a plain defect in the message. WebClient reports TotalBytesToReceive as -1 when the response carries no content length. ConvertBytesToMegabytes divides that by 1024 twice and rounds to two decimals, which gives zero. With 1,572,864 bytes received, the user reads that 1.5MB of a 0MB file has arrived. An unknown total should simply not be mentioned.

I keep the timing in a Stopwatch field, downloadStopwatch, which BeginDownloadProgress restarts just before DownloadFileAsync in both download methods. Stopwatch is the right clock here because a change of the system time does not affect it, unlike DateTime.UtcNow. System.Diagnostics is already in use for EventLogEntryType and Process, so no import is needed.

An alternative is to carry the start time in the user state, since both downloads already pass syncObject through it. That object is what the completion handler locks and pulses, and I do not want to mix display data into the hand-off that wakes the waiting thread. A field on the manager is enough as long as one instance runs one download at a time. That is probably always so, because callers create a manager for the operation they start, and each download method waits for its own completion.

The speed is the average since the download began, that is, bytes received divided by elapsed seconds. A sliding window would react sooner when the connection changes pace, but it needs a sample buffer and makes the estimate jump. For a title that people glance at, a steady number is more useful. The drawback is that after a long pause the average recovers slowly, which I accept.

In the first moments the average says little, because connection setup dominates the elapsed time. MinimumTimeForEstimate therefore holds back speed and time left until two seconds have passed. Before that, the message has only the sizes and the percentage. The condition also requires at least one received byte, so the speed is never zero when the remaining bytes are divided by it.

Take 1,572,864 of 5,242,880 bytes after exactly 3 seconds. The present lines give "Downloaded 1.5MB of 5MB. ". The new lines compute 30 percent, 524,288 bytes per second, which is 512KB/s, and 3,670,016 remaining bytes, which take 7 seconds at that speed. The title becomes "Downloaded 1.5MB of 5MB (30%) at 512KB/s, 7s left. ". The same counts after 0.4 seconds give "Downloaded 1.5MB of 5MB (30%). ".

With a total of -1 and the same 1,572,864 bytes after 3 seconds, the title becomes "Downloaded 1.5MB at 512KB/s. ". The percentage and the time left both depend on the total, so both disappear, while the speed stays because it needs only the received bytes and the clock. A total of 0 takes the same path, which also keeps the integer division for the percentage away from a zero divisor.

The percentage uses integer division and so rounds down. That way 100% appears only when every byte has arrived, whereas rounding to the nearest value would show it slightly too early. The remaining seconds are rounded up for the same kind of reason: the title does not say 0s while data is still outstanding. Speeds below one megabyte per second are shown in KB, because two decimals of a megabyte would turn a slow link into zero.

WebClient can raise progress events far more often than anyone can read, and a title with a changing speed and countdown would flicker. The handler therefore lets one report through and then skips the others until 500 milliseconds have passed. The first report is always shown, because nextProgressRefresh starts at zero. Skipping the last report does no harm, since the completion handler sets its own message right afterwards.

Progress events can arrive on different pool threads, so reading the clock and moving nextProgressRefresh happen under a lock on downloadStopwatch. SetProgressBarMessage stays outside that lock. It probably has to reach the UI thread, and waiting for that thread while holding a lock invites a deadlock.

The completion handler stops the clock before it pulses the waiting thread, and the progress handler returns when the clock is not running. A report delivered late then no longer replaces the completed message. One narrow gap remains, because a report that has already passed the check can still write its text. Closing it would mean holding the lock across the title update, which I have just ruled out. The comment saying that the completion handler only wakes the waiting thread becomes false, so it has to change as well.

The parts worth pinning down in a test are in BuildDownloadMessage, which is static and takes plain values, including the elapsed time. A test should cover the 30 percent example just below and exactly at two seconds, an unknown total of -1, and one byte short of the full size, which must show 99%. For FormatRemainingTime, 60 seconds should give "1min 00s" and 3,900 seconds "1h 05min". The signatures of the download methods do not change, so callers that pass the returned path on to InstalledLatestVersion need no adjustment.

@@ -56,6 +56,25 @@
 		/// anywhere in this class.
 		/// </summary>
 		bool isExplicitUpdateCheck = false;
+		/// <summary>
+		/// Shortest time between two refreshes of the progress bar title during a download, so the
+		/// changing numbers stay readable.
+		/// </summary>
+		static readonly TimeSpan ProgressRefreshInterval = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Speed and time left are shown only after this much download time; earlier averages are
+		/// dominated by the connection setup.
+		/// </summary>
+		static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Times the current download: restarted by BeginDownloadProgress, stopped when the
+		/// download completes. It is also the lock that guards nextProgressRefresh.
+		/// </summary>
+		readonly Stopwatch downloadStopwatch = new Stopwatch();
+		/// <summary>
+		/// Download time from which the next progress report may refresh the title.
+		/// </summary>
+		TimeSpan nextProgressRefresh = TimeSpan.Zero;
 		public AutoUpdateManager(WPFConsole.MainWindow controller)
 			: base(controller)
 		{
@@ -526,6 +545,7 @@
 						// handler runs.
 						lock (syncObject)
 						{
+							BeginDownloadProgress();
 							webClient.DownloadFileAsync(new Uri(installerExeURL), zipFilePath, syncObject);
 							Monitor.Wait(syncObject);
 						}
@@ -668,6 +688,7 @@
 						var syncObject = new object();
 						lock (syncObject)
 						{
+							BeginDownloadProgress();
 							// Blocks this thread until WebClient_DownloadFileCompleted pulses
 							// syncObject, as in DownloadingInstaller.
 							webClient.DownloadFileAsync(new Uri(installerURL), zipFilePath, syncObject);
@@ -731,12 +752,18 @@
 
 		/// <summary>
 		/// Completion handler for both downloads. It is raised for success, error and cancellation
-		/// alike, and only wakes the waiting thread; the file check after the wait decides success.
+		/// alike. It stops the download clock and wakes the waiting thread; the file check after
+		/// the wait decides success.
 		/// </summary>
 		void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			try
 			{
+				// Stopped first, so progress reports delivered late are ignored.
+				lock (downloadStopwatch)
+				{
+					downloadStopwatch.Stop();
+				}
 				// Pulse needs the lock on the same object, which becomes free only once the
 				// waiting thread has entered Monitor.Wait.
 				lock (e.UserState)
@@ -753,19 +780,27 @@
 		}
 
 		/// <summary>
-		/// Turns byte counts into a megabyte message for the progress bar title. Example: 1,572,864
-		/// of 5,242,880 bytes gives "Downloaded 1.5MB of 5MB. ".
+		/// Shows the state of the download in the progress bar title (see BuildDownloadMessage).
+		/// Reports that come too soon after the last refresh, or after the download has completed,
+		/// are skipped.
 		/// </summary>
 		void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
 			try
 			{
-				double bytesRecieved = double.Parse(e.BytesReceived.ToString());
-				double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-				double progress = Math.Round(((bytesRecieved / totalBytes) * 100d), 2);
-				string message = "Downloaded " + ConvertBytesToMegabytes(e.BytesReceived) + "MB of " +
-				   ConvertBytesToMegabytes(e.TotalBytesToReceive) + "MB. ";
-				SetProgressBarMessage(message);
+				TimeSpan elapsed;
+				// Reports can arrive on several threads. The title is set outside the lock because
+				// that waits for the UI thread.
+				lock (downloadStopwatch)
+				{
+					elapsed = downloadStopwatch.Elapsed;
+					if (!downloadStopwatch.IsRunning || elapsed < nextProgressRefresh)
+					{
+						return;
+					}
+					nextProgressRefresh = elapsed + ProgressRefreshInterval;
+				}
+				SetProgressBarMessage(BuildDownloadMessage(e.BytesReceived, e.TotalBytesToReceive, elapsed));
 			}
 			catch (Exception ex)
 			{
@@ -779,6 +814,63 @@
 		private static double ConvertBytesToMegabytes(long bytes)
 		{
 			return Math.Round((bytes / 1024f) / 1024f, 2);
+		}
+
+		/// <summary>
+		/// Builds the progress text of a download. Example: 1,572,864 of 5,242,880 bytes after 3
+		/// seconds gives "Downloaded 1.5MB of 5MB (30%) at 512KB/s, 7s left. ". A total of zero or
+		/// less means the server sent no size; total, percentage and time left are then omitted.
+		/// </summary>
+		private static string BuildDownloadMessage(long bytesReceived, long totalBytes, TimeSpan elapsed)
+		{
+			bool isTotalKnown = totalBytes > 0;
+			string message = "Downloaded " + ConvertBytesToMegabytes(bytesReceived) + "MB";
+			if (isTotalKnown)
+			{
+				// Integer division rounds down, so 100% appears only once every byte is there.
+				long percent = bytesReceived * 100 / totalBytes;
+				message += " of " + ConvertBytesToMegabytes(totalBytes) + "MB (" + percent + "%)";
+			}
+
+			if (bytesReceived > 0 && elapsed >= MinimumTimeForEstimate)
+			{
+				double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+				message += " at " + FormatDownloadSpeed(bytesPerSecond);
+				if (isTotalKnown)
+				{
+					double secondsLeft = Math.Ceiling((totalBytes - bytesReceived) / bytesPerSecond);
+					message += ", " + FormatRemainingTime(TimeSpan.FromSeconds(secondsLeft)) + " left";
+				}
+			}
+			return message + ". ";
+		}
+
+		/// <summary>
+		/// Uses KB/s below one megabyte per second, so slow connections do not show as zero.
+		/// </summary>
+		private static string FormatDownloadSpeed(double bytesPerSecond)
+		{
+			if (bytesPerSecond < 1024d * 1024d)
+			{
+				return Math.Round(bytesPerSecond / 1024d) + "KB/s";
+			}
+			return ConvertBytesToMegabytes((long)bytesPerSecond) + "MB/s";
+		}
+
+		/// <summary>
+		/// Shows the two largest units that matter. Examples: "1h 05min", "3min 20s", "7s".
+		/// </summary>
+		private static string FormatRemainingTime(TimeSpan remaining)
+		{
+			if (remaining.TotalHours >= 1)
+			{
+				return $"{(int)remaining.TotalHours}h {remaining.Minutes:D2}min";
+			}
+			if (remaining.TotalMinutes >= 1)
+			{
+				return $"{remaining.Minutes}min {remaining.Seconds:D2}s";
+			}
+			return $"{remaining.Seconds}s";
 		}
 
 		/// <summary>
@@ -1430,6 +1522,19 @@
 		}
 
 		/// <summary>
+		/// Starts the clock for a new download and lets its first progress report through; called
+		/// right before each download starts.
+		/// </summary>
+		private void BeginDownloadProgress()
+		{
+			lock (downloadStopwatch)
+			{
+				nextProgressRefresh = TimeSpan.Zero;
+				downloadStopwatch.Restart();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the final message in Title but hides the bar, clears the step count and turns off
 		/// indeterminate mode.
 		/// </summary>
